The patient card update payload can't tell "leave this field alone" apart from "clear this field". A request body of {} and one of {"goalOfPhysiotherapy": null} deserialize into identical objects, so any code applying the update has to guess. It either wipes data the client never mentioned, or it can never clear a field.

The payload should remember which fields the client actually supplied, including explicit nulls. It should report whether it changes anything at all, and it should let two successive updates be combined so that the later one wins only for the fields it supplies.

Equality, hashing and the JSON output should behave as they do today.

The class is a plain update payload with three auto-properties: `DiagnosisIcd10` as a nullable Guid, `GoalOfPhysiotherapy` as a nullable string with a `MaxLength(255)` annotation, and `Measurements` as a nullable nested DTO. With auto-properties the only state is the value. After deserialization a null in any of them has two possible causes: the JSON had `"goalOfPhysiotherapy": null`, or the key was missing. For an update payload that difference is the whole point. A physiotherapist removing a goal and a client that only sends a new diagnosis produce the same object, so whatever applies the update must either overwrite the goal with null in both cases or skip it in both cases. Neither is right.

System.Text.Json already gives me the distinction for free. It calls a property setter only when the key is in the payload, and for a nullable Guid or a nullable reference type it calls it with null when the token is null. So the information exists at deserialization time and the auto-properties simply throw it away. The fix is to keep the setter call as a signal. Each property gets a backing field and an explicit setter that stores the value and flips a matching flag. The flags are `HasDiagnosisIcd10`, `HasGoalOfPhysiotherapy` and `HasMeasurements`, each with a public getter and a private setter so nothing outside can forge "provided".

I considered a wrapper type per field (an optional-of-T) instead of flags. That would change the property types, and `PatientProfileUpdateDTO` reads `PatientCard` and calls `Equals` and `GetHashCode` on it. Other code probably assigns these properties directly as `Guid?` and `string?`. Changing the types would break every such caller and also the JSON shape. Keeping the property types and names exactly as they are and adding read-only flags beside them is compatible. Existing object initialisers keep compiling, and they now also record that the field was provided. That is the correct meaning for code that writes `GoalOfPhysiotherapy = null` on purpose.

The other alternative the code suggests is a custom JsonConverter that records which keys it saw. That would only cover JSON input, not objects built in code, and it would duplicate the property names already held in the `JsonPropertyName` attributes. Setter-based tracking covers both paths with no serializer configuration.

The new flags and the `IsEmpty` convenience property must not leak into the wire format. `ToJson` serializes `this` with default options, and public getters are serialized by default. A public `HasGoalOfPhysiotherapy` would therefore suddenly appear in the output and could be sent back to a server that does not know it. Each of the four new members gets `[JsonIgnore]`. `JsonIgnore` lives in System.Text.Json.Serialization, which is already imported. The class is marked `[DataContract]` but no member carries `DataMember`, so the data-contract path serializes none of these properties either way.

`ToJson` keeps writing every field, so an omitted field comes out as `null` and a round-trip through `ToJson` loses the "not provided" state. Changing that would change output that something may store or forward. I leave it as is and state the limitation in the class summary so nobody relies on a round-trip to preserve presence.

The existing class summary stays true. `MaxLength(255)` is still only enforced where data-annotation validation runs, and the new setter for the goal still accepts a string of any length. The attribute stays on the property, which now has a body. Annotations on a property with an explicit getter and setter are read the same way as on an auto-property, so validators keep seeing it. I extend the summary to describe the tracking rather than rewriting it.

`IsEmpty` is true when none of the three flags is set. A service can use it to reject or short-circuit a no-op update before it touches storage. Take a freshly deserialized `{}`. Today it yields three nulls with nothing else to go on. After the change it yields three nulls, all three `Has…` flags false, and `IsEmpty` true. Now take `{"goalOfPhysiotherapy": null}`. Today it gives exactly the same object as `{}`. After the change `GoalOfPhysiotherapy` is still null, but `HasGoalOfPhysiotherapy` is true and `IsEmpty` is false.

The second capability is combining two updates, for example when a client queues edits offline or a form submits in steps. `MergeWith(later)` returns a new instance and leaves both inputs untouched. For each field, if `later` provided it, the merged value comes from `later`, even when that value is null. Otherwise, if `this` provided it, the merged value comes from `this`. Otherwise the field stays unassigned in the result. Assigning through the public setters means the merged object's flags come out right without touching the private setters. Take an earlier update with diagnosis G and goal "Walk" and a later update of `{"goalOfPhysiotherapy": null}`. The merge gives diagnosis G with its flag set, a null goal with `HasGoalOfPhysiotherapy` true, and `HasMeasurements` false. Merging on raw nulls, which is all the present class allows, would instead keep "Walk" and silently undo the clear.

`Measurements` is a nested DTO that I can't copy without knowing its shape, so the merged object shares the reference with whichever input supplied it. I document that in the method's return description instead of inventing a clone. `later` being null is a caller bug rather than "no changes", because an empty update already expresses "no changes". I throw `ArgumentNullException` through `ThrowIfNull`. The file-scoped namespace and nullable annotations indicate a recent enough runtime for that helper.

Equality and hashing stay value-only on purpose. `PatientProfileUpdateDTO` folds `PatientCard.Equals` and `PatientCard.GetHashCode` into its own equality. If presence took part, two profiles that compare equal today would stop doing so, which is a behaviour change the task does not ask for. So `{}` and `{"goalOfPhysiotherapy": null}` remain equal: all three value comparisons succeed, and both hash to 41 because every null field is skipped. The comments in `Equals` and `GetHashCode` should say this explicitly, since a reader who sees the new flags would reasonably expect them to be compared. Keeping the two consistent with each other also preserves the equal-objects-equal-hashes contract.

There are a few edge cases to think through. Assigning the same value twice simply leaves the flag true. There is no way to "unprovide" a field, which fits a request payload that is built once. A default-constructed instance has every flag false, so `new PatientCardUpdateDTO()` is empty until something is assigned. The `Has…` setters are private and the flags are ignored by the serializer, so a payload can't claim presence through a stray `hasGoalOfPhysiotherapy` key. Setting `DiagnosisIcd10` to `Guid.Empty` counts as provided with that value. Whether an empty Guid is meaningful is a validation question outside this change.

Tests should pin down several behaviours. Deserializing `{}` should give `IsEmpty` true. Deserializing each key with a null value should set only the matching flag and leave the value null. An object initializer that assigns null should set the flag. `MergeWith` should prefer the later update's explicit null over an earlier value, keep an earlier value the later update omits, and leave a field unassigned when neither input supplies it. `ToJson` output for an instance with all three flags false should be the same text as today, with no `has…` keys. `Equals` and `GetHashCode` should be unaffected by the flags. A test that `MergeWith(null)` throws completes the set.

@@ -9,28 +9,83 @@
 /// <summary>
 /// Update payload for a patient card. MaxLength(255) on the goal is checked only where
 /// data-annotation validation runs. The setter itself accepts a string of any length.
+/// Each property also records whether it was assigned, so a field sent as null ("clear it")
+/// can be told apart from a field left out ("keep it"). ToJson still writes every field, so a
+/// round-trip through it does not preserve which fields were left out.
 /// </summary>
 [DataContract]
 public class PatientCardUpdateDTO : IEquatable<PatientCardUpdateDTO>
 {
+    private Guid? _diagnosisIcd10;
+    private string? _goalOfPhysiotherapy;
+    private PatientPhysicalMeasurementsDTO? _measurements;
+
     /// <summary>
     /// Gets or Sets DiagnosisIcd10
     /// </summary>
     [JsonPropertyName("diagnosisIcd10")]
-    public Guid? DiagnosisIcd10 { get; set; }
+    public Guid? DiagnosisIcd10
+    {
+        get => _diagnosisIcd10;
+        set
+        {
+            _diagnosisIcd10 = value;
+            HasDiagnosisIcd10 = true;
+        }
+    }
 
     /// <summary>
     /// Gets or Sets GoalOfPhysiotherapy
     /// </summary>
     [MaxLength(255)]
     [JsonPropertyName("goalOfPhysiotherapy")]
-    public string? GoalOfPhysiotherapy { get; set; }
+    public string? GoalOfPhysiotherapy
+    {
+        get => _goalOfPhysiotherapy;
+        set
+        {
+            _goalOfPhysiotherapy = value;
+            HasGoalOfPhysiotherapy = true;
+        }
+    }
 
     /// <summary>
     /// Gets or Sets Measurements
     /// </summary>
     [JsonPropertyName("measurements")]
-    public PatientPhysicalMeasurementsDTO? Measurements { get; set; }
+    public PatientPhysicalMeasurementsDTO? Measurements
+    {
+        get => _measurements;
+        set
+        {
+            _measurements = value;
+            HasMeasurements = true;
+        }
+    }
+
+    /// <summary>
+    /// True once DiagnosisIcd10 has been assigned, including an assignment of null.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDiagnosisIcd10 { get; private set; }
+
+    /// <summary>
+    /// True once GoalOfPhysiotherapy has been assigned, including an assignment of null.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasGoalOfPhysiotherapy { get; private set; }
+
+    /// <summary>
+    /// True once Measurements has been assigned, including an assignment of null.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasMeasurements { get; private set; }
+
+    /// <summary>
+    /// True when no field has been assigned, i.e. applying this update would change nothing.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsEmpty => !HasDiagnosisIcd10 && !HasGoalOfPhysiotherapy && !HasMeasurements;
 
     /// <summary>
     /// Returns the string presentation of the object
@@ -56,6 +111,36 @@
     }
 
     /// <summary>
+    /// Combines this update with a later one. A field the later update provides, including an
+    /// explicit null, wins; a field it leaves out keeps this update's value and provided state.
+    /// </summary>
+    /// <param name="later">Update issued after this one</param>
+    /// <returns>A new update; neither input is modified, and Measurements is shared, not copied</returns>
+    public PatientCardUpdateDTO MergeWith(PatientCardUpdateDTO later)
+    {
+        ArgumentNullException.ThrowIfNull(later);
+
+        PatientCardUpdateDTO merged = new PatientCardUpdateDTO();
+
+        if (later.HasDiagnosisIcd10)
+            merged.DiagnosisIcd10 = later.DiagnosisIcd10;
+        else if (HasDiagnosisIcd10)
+            merged.DiagnosisIcd10 = DiagnosisIcd10;
+
+        if (later.HasGoalOfPhysiotherapy)
+            merged.GoalOfPhysiotherapy = later.GoalOfPhysiotherapy;
+        else if (HasGoalOfPhysiotherapy)
+            merged.GoalOfPhysiotherapy = GoalOfPhysiotherapy;
+
+        if (later.HasMeasurements)
+            merged.Measurements = later.Measurements;
+        else if (HasMeasurements)
+            merged.Measurements = Measurements;
+
+        return merged;
+    }
+
+    /// <summary>
     /// Returns true if objects are equal
     /// </summary>
     /// <param name="obj">Object to be compared</param>
@@ -82,6 +167,8 @@
 
         // For a nullable Guid, == is already true when both are null or both hold the same value.
         // The goal string compares ordinally and case-sensitively, so "Walk" and "walk" differ.
+        // Only values are compared, not which fields were provided: an update that leaves the
+        // goal out equals one that sends it as null.
         return
             (
                 DiagnosisIcd10 == other.DiagnosisIcd10 ||
@@ -110,7 +197,7 @@
         {
             // Null fields are skipped. With all null the result is 41; with only the diagnosis
             // set it is 41 * 59 + its hash = 2419 + hash. String hashes vary between processes, so
-            // this value must not be stored.
+            // this value must not be stored. Like Equals, it ignores which fields were provided.
             int hashCode = 41;
             if (DiagnosisIcd10 != null)
                 hashCode = (hashCode * 59) + DiagnosisIcd10.GetHashCode();
